Repeated music on/off requests are not handled well. The pause screen, the settings screen and the ad flow all turn music on and off. An "on" request while a track is already playing can restart that track from the beginning, for example after a scene change. An "off" request while music is already paused sends a second pause and overwrites the remembered scene. Pausing and resuming also leave LastMusic holding "music_pause" or "music_resume" instead of a track name, which breaks the "same track, don't restart" checks. Redundant requests should change nothing, and LastMusic should always name a track.

Today switchMusicState has no idea whether music is currently playing or paused. With state true it always asks checkLastMusic, and with state false it always records LastScene and sends "music_pause". Both branches send their events through CallAction, which assigns LastMusic = _name before raising the event. So after a pause LastMusic is "music_pause". After a resume it is briefly "music_resume" and is then reset to getMusicInScene(CurrentScene).

The restart problem comes from checkLastMusic comparing GetCurrentScene() with LastScene. LastScene is written by the pause branch, and probably also by the scene-change handler, which stores the scene being left. Take a player in a chapter 2 level who arrived from choose_levels while music was on. LastMusic is "chapter_2" and LastScene is "choose_levels". If the pause screen calls switchMusicState(true) on unpause, the current level name differs from "choose_levels" and IsLevel() is true. It then calls CallAction("chapter_2"), restarting a track that never stopped. In the new version, sceneMusic is "chapter_2", nothing is paused, and LastMusic already equals it, so nothing happens.

The second weakness is that the handlers' duplicate checks compare getMusicInScene(...) against LastMusic. While paused, that comparison is made against "music_pause", so it can never match a real track. The header comment promises that the track already playing is not started again, and that promise only holds if LastMusic keeps naming a track. I want LastMusic to stay a track name at all times.

My approach is a private musicPaused flag plus a small private SendControlEvent that raises an event through eventSounds without touching LastMusic. Pause and resume go through SendControlEvent. CallAction stays the way to start a track: it still sets LastMusic and now also clears musicPaused, because any newly started track means music is no longer paused. That covers the scene-change handlers and checkLastMusic starting a track while paused, with no extra bookkeeping in either.

I considered keeping the pause/resume events in CallAction and saving and restoring LastMusic around them, the way the resume branch already patches it back. That spreads the fix-up across every call site and still leaves a window where LastMusic is wrong. A separate sender is cleaner. CallAction is public, so I leave its signature alone and change only the paused flag it clears.

For state true, I first work out sceneMusic = getMusicInScene(GetCurrentScene()). If nothing is paused, or nothing was ever started (LastMusic empty), the request can only mean "make sure the scene's track is playing". It calls CallAction(sceneMusic) only when LastMusic differs, then returns. That also covers a player who starts with music off: AfterStart plays nothing and LastMusic stays empty. Turning music on later now starts the scene's track. The old code could have sent "music_resume" to nothing if LastScene happened to match. When music is paused and a track is known, the existing checkLastMusic path runs unchanged. If the scene has changed it starts that scene's track, which clears the flag through CallAction. Otherwise "music_resume" is sent and musicPaused is cleared. The old line that reassigned LastMusic after resume is no longer needed, because LastMusic was never overwritten.

For state false, a second request while musicPaused is true now returns early. It sends no second pause and does not move LastScene to the current scene. That matters when a pause happens in one scene and a repeated "off" arrives after a move: overwriting LastScene would make checkLastMusic treat the new scene as the paused one and send a resume for a track that belongs elsewhere. A first pause still records LastScene, sends "music_pause" and sets the flag. I deliberately do not skip the pause when LastMusic is empty, in case the playlist controller is playing something on its own. The "on" branch already handles an empty LastMusic by starting a track instead of resuming.

Callers keep compiling and keep the same meaning. The ad flow calls switchMusicState with false and true, the pause screen passes isMusicOn, and the settings screen passes its toggle state. The visible differences are these: a redundant "on" no longer restarts the playing track, a redundant "off" is ignored, and LastMusic (a public field) no longer shows "music_pause" or "music_resume". The comments need updating too. The class header should say that LastMusic always names a track and that repeated requests are ignored. The LastMusic field gets a summary. checkLastMusic's comment should note that starting a track there also ends the paused state.

A test should check several things. Calling switchMusicState(true) twice in a row with music playing raises no second track event. Calling switchMusicState(false) twice sends one "music_pause" and leaves LastScene at its first value. After a pause and resume in the same scene, LastMusic still equals the track from before the pause. A pause in a menu followed by a move into a level and an "on" request starts "chapter_" plus the chapter number with musicPaused false. Starting with music off and then turning it on plays getMusicInScene of the current scene.

One edge case stays as it was. If the user turns music off in settings and the ad flow then calls false and true, the second "off" is now ignored, but the "true" still resumes. That matches the old outcome, and fixing it would mean consulting the saved music setting inside switchMusicState, which is a separate decision from handling duplicate requests.

@@ -4,6 +4,8 @@
  * PlaylistController to report ready, then plays the menu theme once if music is on. Scenes listed
  * in namescenes map to "main_menu" and any other scene maps to "chapter_" plus the chapter number.
  * The handlers compare against LastMusic so the track already playing is not started again.
+ * LastMusic always names a track: pause and resume events leave it alone, and a repeated on or
+ * off request to switchMusicState changes nothing.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -20,7 +22,14 @@
 	/// </summary>
 	private List <string> namescenes = new List <string>{"main_menu", "choose_rooms", "choose_levels", "Comics", "Puzzle", "preload_scene"};
 	
+	/// <summary>
+	/// Name of the last track started; never a pause or resume event.
+	/// </summary>
 	public string LastMusic = string.Empty;
+	/// <summary>
+	/// True between a music_pause and the next resume or track start.
+	/// </summary>
+	private bool musicPaused = false;
 	public string LastScene = string.Empty;
 	public string CurrentScene = string.Empty;
 
@@ -60,6 +69,14 @@
 	{
 		
 		LastMusic = _name;
+		musicPaused = false;
+		eventSounds.ReceiveEvent (_name, Vector3.zero);
+	}
+
+	// Sends a pause or resume event without touching LastMusic, so the handlers still know
+	// which track is loaded.
+	private void SendControlEvent (string _name)
+	{
 		eventSounds.ReceiveEvent (_name, Vector3.zero);
 	}
 
@@ -132,14 +149,29 @@
 	public void switchMusicState (bool state)
 	{
 		if (state) {
+			// With nothing paused (or nothing started yet) an "on" request must not restart the
+			// track already playing; it only starts the scene's track if another one is loaded.
+			string sceneMusic = getMusicInScene (GetCurrentScene ());
+			if (!musicPaused || LastMusic == string.Empty) {
+				if (LastMusic != sceneMusic) {
+					CallAction (sceneMusic);
+				}
+				return;
+			}
 			if (checkLastMusic ()) {
-				CallAction ("music_resume");
-				LastMusic = getMusicInScene (CurrentScene);
+				SendControlEvent ("music_resume");
+				musicPaused = false;
 			}
 			
 		} else {
+			// A second "off" request must not send another pause or move LastScene away from the
+			// scene the music was paused in.
+			if (musicPaused) {
+				return;
+			}
 			LastScene = GetCurrentScene ();
-			CallAction ("music_pause");
+			SendControlEvent ("music_pause");
+			musicPaused = true;
 		}
 	}
 	
@@ -147,7 +179,7 @@
 	{
 		
 		// If the scene changed while paused, that scene's own track starts and the resume is
-		// skipped.
+		// skipped; starting it through CallAction also ends the paused state.
 		if (GetCurrentScene () != LastScene) {
 			if (IsLevel ()) {
 				CallAction ("chapter_" + Game.getI.currentChapter);
